The stage menu breaks when the registered stage indices have gaps. The camera slots are sized by how many stages exist, not by the highest index. A missing index therefore leaves a slot at x = 0 that the menu treats as a real stage, and stages past the gap are never laid out. The camera limits, snapping, arrow navigation and the new-game indicator can all land on empty space or throw. Every registered stage should get its own position, missing indices should be skipped, and the menu with no gaps should behave exactly as it does now.

The menu lays out one camera stop per stage in `Start`. It allocates `posicionesCamara` with `StageManager.stageManagers.Count` entries and loops `i` from 0 to that count. Each index found in the dictionary gets the current x, then x advances by `screenWidth + 4`. The comment already admits the consequence: an index missing from the dictionary leaves its slot at 0. The rest of the class treats a missing key as something that can happen. `EntradaMenu` checks `ContainsKey` before reading `Desbloqueado`, and `EntregarEstrellas` falls back to `Vector3.zero` when the key is absent. So gaps are an expected shape of the data, and the layout code does not handle them.

The cause is that a count is used as if it were the highest index plus one. Take the keys {0, 1, 3}. The count is 3, so the array has three slots and the loop visits 0, 1 and 2. Stage 0 gets x = 20 and stage 1 gets 24 + w, where w is `screenWidth`. Slot 2 has no stage and stays at 0. Stage 3 is never visited, so `ColocarStage` is never called for it. The camera limits then read `posicionesCamara[0] - 0.2f`, which is 19.8, and `posicionesCamara[posicionesCamara.Length - 1] + 1.5f`, which is 0 + 1.5 = 1.5. The maximum ends up below the minimum.

The same hole spreads to the other users of the array. `GetClosestPosition` loops over every slot and compares distances, so the phantom slot at x = 0 is a candidate like any real stage. `MoverAEscenario` bounds its argument by the dictionary count. With the keys above, the right arrow from stage 1 asks for stage 2, which passes the bound, sets `Escenario` to 2 and flies the camera to x = 0. Stage 3 can never be reached because 3 < 3 is false. `ColocarCamara` indexes `posicionesCamara[posicion]` directly, so an `Escenario` of 3 throws an index error there. In `ComprobarDesbloqueos`, `juegoNuevo / 3` is only limited by `juegoNuevo < 15`. That allows indices up to 4 whatever the array length is, so with three stages a pending game of 10 points at slot 3 and throws.

I want the array to be indexed by stage index and to know which slots are real. In `Start` I find the highest key by walking `StageManager.stageManagers.Keys`, since LINQ is not imported and a plain loop matches the file. The array gets that many slots plus one, and a parallel `bool[]` marks the slots whose index is in the dictionary. The placement loop runs over every slot. Present stages advance x as before; missing ones take no room, so the visible stages stay evenly spaced with no empty screen in between.

I considered leaving missing slots at some sentinel such as `float.NaN` instead of adding a flag array. Every comparison would then have to remember that NaN compares false. `Mathf.Abs(NaN - x) < bestDistance` happens to be false, but that is an accident to rely on, and the camera code would still be handed NaN wherever someone forgets. An explicit presence array states the intent, and a single predicate, `EscenarioPresente`, can check bounds and presence together. I also considered packing the present stages densely and mapping stage index to slot index. `Escenario` is shared with the `GameManager` and with buttons that carry stage numbers, and `IndicadorUltimoJuego` calls `MoverAEscenario` with a stage number. A second numbering would have to be translated at every boundary, so I keep slot index equal to stage index.

Next to `MoverAEscenario` I add small helpers: the predicate, the first present stage, the last present stage, and a search for the next present stage in a given direction. The camera limits use the first and last present stages instead of slot 0 and the final slot. `MoverAEscenario` accepts only an index that `EscenarioPresente` approves, so `IndicadorUltimoJuego` keeps working for real stages and is ignored for holes. The arrow branches in `MaquinaEstados` ask for the next present stage to the right or left. The search returns an index outside the array when there is none, which `MoverAEscenario` then ignores, so the arrows still stop at the ends.

`GetClosestPosition` skips slots that are not present. Its fallback and its default `bestIndex` become the first present stage instead of literal 0, and the comment saying index 0 is kept is updated. `ColocarCamara` is the one place where a stored `Escenario` may already point at a hole, for example the value restored from `escenarioAntesDeCompra`. There I move a non-negative index without a stage to the first present stage and write it back to `Escenario`, so the camera, the light and the stored stage agree. If no stage exists at all, that search gives -1 and the main-menu branch runs, which is a sane outcome.

In `ComprobarDesbloqueos` the new-game indicator now also requires that `juegoNuevo / 3` names a present stage. Otherwise the pending value is dropped without being shown, just as values of 15 and above already are. The pending counter is still cleared before the check, so a bad value does not loop. The comment there gains the new condition.

Take `StageManager.stageManagers` with keys {0, 1, 3} again under the new lines. The highest key is 3, so there are four slots: stage 0 at 20, stage 1 at 24 + w, slot 2 flagged absent, and stage 3 at 28 + 2w. Stage 3 is placed through `ColocarStage`. The limits are 19.8 and 28 + 2w + 1.5. The right arrow from stage 1 skips slot 2 and lands on 3, and the right arrow from stage 3 finds nothing and does nothing. A camera resting near 28 + 2w snaps to stage 3 and lights it.

The contiguous case must not move at all. With keys {0, 1, 2} the highest key is 2, giving three slots, all present, at 20, 24 + w and 28 + 2w, which is what the count-based code produced. The first and last present stages are 0 and 2, so the limits are identical. `EscenarioPresente(n)` is true exactly when 0 ≤ n < 3, which matches the old bound in `MoverAEscenario`. Stepping by ±1 through a full array gives `Escenario ± 1`, as before. The existing test that calls `GetClosestPosition` more than two screen widths past the last stage still gets the first stage, because the first present stage is 0.

A few edges remain. A negative key contributes nothing to the slot count and is never placed, which is consistent with the menu treating negative stages as the main menu. An empty dictionary gives zero slots. The first-present search then returns -1, and the camera limits and the `GetClosestPosition` fallback index with it and throw, as the existing comment already warns for zero stages. I leave that requirement as it is rather than add a guard that belongs to a different concern. `escenarioPresente` is filled in `Start`, the same moment `posicionesCamara` is, so no caller sees one without the other.

Nothing outside the class needs to change. The public members keep their names and signatures. `MoverAEscenario(int)` still takes a stage number, `GetClosestPosition` still returns the same bool and out value for real stages, and the fields the scene builder assigns are untouched. The only caller-visible differences are that holes are no longer reachable and stages beyond a hole now exist on screen.

Tests should register stages with a gap and check several things: that the later stage gets a distinct position one spacing after the one before the gap, and that the camera maximum is taken from that last stage. `GetClosestPosition` near x = 0 must not report the missing index. The right and left arrows must skip the hole in both directions and stop at the ends. `ColocarCamara` with `Escenario` on a hole should land on the first stage, and a pending new game whose stage does not exist should be cleared without the indicator appearing. A contiguous set should be checked against the old positions and limits.

@@ -15,6 +15,9 @@
     private float screenWidth = 16;
 
     private float[] posicionesCamara;
+
+    // Marks which slots of posicionesCamara belong to a stage that exists
+    private bool[] escenarioPresente;
 
     [Tooltip("Reference to the stars indicator")]
     public IndicadorEscena indicadorEscena;
@@ -155,17 +158,27 @@
         screenWidth = Camera.main.orthographicSize * Screen.width * 2.0f / Screen.height;
 
         Vector3 posicInicial = new Vector3(20, 0, -10);
-        // The array is sized by the stage count, so an index missing from the dictionary leaves
-        // its slot at 0.
-        posicionesCamara = new float[StageManager.stageManagers.Count];
-        for (int i = 0; i < StageManager.stageManagers.Count; i++)
+        // The array is sized by the highest stage index, so every registered stage gets its own
+        // slot even when some indices are missing; missing slots are flagged and never used.
+        int numeroSlots = 0;
+        foreach (int indice in StageManager.stageManagers.Keys)
+        {
+            if (indice + 1 > numeroSlots)
+            {
+                numeroSlots = indice + 1;
+            }
+        }
+        posicionesCamara = new float[numeroSlots];
+        escenarioPresente = new bool[numeroSlots];
+        for (int i = 0; i < numeroSlots; i++)
         {
             if (StageManager.stageManagers.ContainsKey(i))
             {
                 posicionesCamara[i] = posicInicial.x;
+                escenarioPresente[i] = true;
                 StageManager.stageManagers[i].ColocarStage(posicInicial, screenWidth);
-                // Each stage sits one screen width plus a 4-unit gap after the previous one,
-                // starting at x = 20.
+                // Each present stage sits one screen width plus a 4-unit gap after the previous
+                // one, starting at x = 20; missing indices take no room.
                 posicInicial.x += screenWidth + 4;
             }
         }
@@ -173,8 +186,8 @@
         {
             // The camera may drift 0.2 units before the first stage and 1.5 after the last; this
             // needs at least one stage, or the indexing throws.
-            TouchCamera.Instance.minPosition = posicionesCamara[0] - 0.2f;
-            TouchCamera.Instance.maxPosition = posicionesCamara[posicionesCamara.Length - 1] + 1.5f;
+            TouchCamera.Instance.minPosition = posicionesCamara[PrimerEscenario()] - 0.2f;
+            TouchCamera.Instance.maxPosition = posicionesCamara[UltimoEscenario()] + 1.5f;
         }
 
         _animCromos = GameObject.Find("Cromos").GetComponent<Animator>();
@@ -295,18 +308,19 @@
 
     public bool GetClosestPosition(float currentPosition, out float targetPosition)
     {
-        // Falls back to the first stage position; the snap is only applied while browsing stages.
-        targetPosition = posicionesCamara[0];
+        // Falls back to the first present stage; the snap is only applied while browsing stages.
+        int primerEscenario = PrimerEscenario();
+        targetPosition = posicionesCamara[primerEscenario];
 
         if (estado == EstadoMenu.Escenarios)
         {
             // Stages further than two screen widths from the camera are never chosen; if none is
-            // that close, index 0 is kept.
+            // that close, the first present stage is kept. Missing indices are skipped.
             float bestDistance = screenWidth * 2;
-            int bestIndex = 0;
+            int bestIndex = primerEscenario;
             for (int i = 0; i < posicionesCamara.Length; i++)
             {
-                if (Mathf.Abs(posicionesCamara[i] - currentPosition) < bestDistance)
+                if (escenarioPresente[i] && Mathf.Abs(posicionesCamara[i] - currentPosition) < bestDistance)
                 {
                     bestDistance = Mathf.Abs(posicionesCamara[i] - currentPosition);
                     targetPosition = posicionesCamara[i];
@@ -355,6 +369,13 @@
     {
         // Colocamos la cámara en su posición
         int posicion = Escenario;
+
+        // A stage index without a stage falls back to the first present stage
+        if (posicion >= 0 && !EscenarioPresente(posicion))
+        {
+            posicion = PrimerEscenario();
+            Escenario = posicion;
+        }
 
         // A negative stage means the main menu: the camera is parked at x = -30, dragging is
         // disabled and the buy button shows unless the game is Premium.
@@ -433,13 +454,64 @@
      */
     public void MoverAEscenario(int nuevoEscenario)
     {
-        // Out-of-range indices are ignored, so the arrows stop at the first and last stage.
-        if (nuevoEscenario >= 0 && nuevoEscenario < StageManager.stageManagers.Count)
+        // Indices without a stage are ignored, so the arrows stop at the first and last stage.
+        if (EscenarioPresente(nuevoEscenario))
         {
             Escenario = nuevoEscenario;
             TouchCamera.Instance.GoToOtherPosition(posicionesCamara[Escenario]);
             indicadorEscena.LuzEncendida = Escenario;
         }
+    }
+
+    /**
+     * @brief	Indica si el índice corresponde a un escenario existente
+     */
+    bool EscenarioPresente(int indice)
+    {
+        return indice >= 0 && indice < escenarioPresente.Length && escenarioPresente[indice];
+    }
+
+    /**
+     * @brief	Primer escenario existente, o -1 si no hay ninguno
+     */
+    int PrimerEscenario()
+    {
+        for (int i = 0; i < escenarioPresente.Length; i++)
+        {
+            if (escenarioPresente[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * @brief	Último escenario existente, o -1 si no hay ninguno
+     */
+    int UltimoEscenario()
+    {
+        for (int i = escenarioPresente.Length - 1; i >= 0; i--)
+        {
+            if (escenarioPresente[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * @brief	Siguiente escenario existente en la dirección indicada; fuera de rango si no hay más
+     */
+    int SiguienteEscenario(int desde, int paso)
+    {
+        int i = desde + paso;
+        while (i >= 0 && i < escenarioPresente.Length && !escenarioPresente[i])
+        {
+            i += paso;
+        }
+        return i;
     }
 
     /**
@@ -529,11 +601,11 @@
             // Disparadores para cambiar de escenario
             else if (entrada == "flecha-derecha")
             {
-                MoverAEscenario(Escenario + 1);
+                MoverAEscenario(SiguienteEscenario(Escenario, 1));
             }
             else if (entrada == "flecha-izquierda")
             {
-                MoverAEscenario(Escenario - 1);
+                MoverAEscenario(SiguienteEscenario(Escenario, -1));
             }
 
             // Desactivamos los botones de escenarios
@@ -1014,8 +1086,9 @@
                     DatosJuego.IndicarNuevoJuegoPendiente = 0;
 
                     // Games are grouped 3 per stage, so game 7 points to stage 7 / 3 = 2; values
-                    // of 15 and above are dropped without being shown.
-                    if (juegoNuevo < 15) // No tenemos escenas apropiadas para más de 15
+                    // of 15 and above, or pointing at a stage that does not exist, are dropped
+                    // without being shown.
+                    if (juegoNuevo < 15 && EscenarioPresente(juegoNuevo / 3)) // No tenemos escenas apropiadas para más de 15
                     {
                         int subStage = juegoNuevo / 3;
 
